Every time a reliability row in the vehicle designer is refreshed, it formats its percentage from scratch and assigns the label again, even when the text on screen would come out the same. While a player edits a vehicle these rows are probably refreshed very often, so this makes garbage and label work for nothing. Refreshing a row whose visible percentage has not changed should create no new strings and leave the label alone, and ordinary values should stop costing a fresh format each time. Displayed text, rounding, percent sign and inline icon must stay exactly as they are.

Both Set overloads build their label the same way. They pick the inline sprite tag or an empty string depending on whether iconSprite is null, run string.Format with "{0:0%}" on the float, join the two and assign the result to reliabilityText.text. Nothing checks whether the outcome differs from what the label already holds. SetEmpty does the same with the placeholder in place of the percentage.

Each call therefore pays for a boxed float, the formatted string and, when there is no separate icon, a second string with the tag in front. After that comes the assignment. I don't know what TextSetter does on assignment, but it probably hands the string to a text component, where a needless write is at best a comparison and at worst a layout and mesh rebuild. The designer's part info panel holds a reliabilityStat row and has a helper that returns rows for the empty case, so I expect these calls to repeat whenever the panel is refreshed. How often that happens still has to be checked in the panel.

What makes this row special is how few labels it can show. A reliability is normally a fraction from zero to one, and the format reduces it to a whole percent, so there are 101 ordinary texts, or 202 counting the versions with the tag. That is small enough to keep in two tables, filled as values turn up and shared by all rows. It beats remembering only the last float per row, because a value that creeps from 0.876 to 0.879 is a different float with the same label, and remembering the float would format it again.

The delicate part is finding the table index without changing any displayed number. Mathf.RoundToInt is the obvious candidate, but it sends midpoints to the even neighbour. A reliability of 0.125 is 12.5 percent: the present format shows 13%, while RoundToInt would give 12. Multiplying the float by 100 first can also push a value off a midpoint. Converting to decimal avoids both, since that conversion keeps about seven significant digits, which is also the precision the custom float format works with. Adding a half and truncating then rounds midpoints up, which for non-negative values is the direction the format takes. Decimal arithmetic here also allocates nothing on the heap.

Values outside zero to one should not touch the tables. Today 1.2 shows as 120%, and a negative or NaN value still produces some text without failing. Clamping would alter that, and casting NaN to decimal throws. So the table is used only when the value is at least 0 and at most 1, a test NaN fails, and anything else is formatted directly as it is now. Such values still cost a format per call, which I accept because they should be rare.

The percent sign comes from the current culture, because string.Format is called without a provider. A table that lived for the whole session would keep the old sign if the game switched culture along with its language. I keep the culture the tables were built for and start new ones when CultureInfo.CurrentCulture is a different object. That is one reference comparison per lookup, and it needs System.Globalization imported.

The tables deal with formatting but not with the repeated assignment. For that, each row remembers the text it last wrote and returns early when the new text is equal. In the common case both are the same string instance from the table, so the comparison ends immediately. The remembered text starts as null and no label is ever null, so the first call always writes, whatever the prefab held before.

This only works if every write to reliabilityText in these methods goes through the same check. If SetEmpty kept assigning directly, a row going from 88% to a placeholder and back to 88% would be taken as unchanged and stay on the placeholder. So SetEmpty goes through it as well. It still joins the tag and the placeholder, because the placeholder is arbitrary text, so a tagged empty row creates one string per call but no longer rewrites an identical label. A null placeholder still becomes an empty string, as the join does today. The check also assumes nothing else writes to that label; it is a private field, so that is probably safe.

Take a row without an icon that receives 0.876 and then 0.879. Under the present lines both calls format and join, and both assign "<sprite name=Reliability> 88%". Under the new lines the first call gets index 88, builds that string if no row has needed it yet and writes it; the second computes 87.9 plus 0.5, truncates to 88, finds the same string and leaves the label alone. With an icon sprite the text is plain "88%" from the other table, so switching between the two forms still counts as a change.

I leave the slider call as it is. It takes the raw float, so it may move between 0.876 and 0.879 even though the label does not, and skipping the whole method on an unchanged label would freeze it. The supplementary value and tooltip are independent of the percentage too, and must still be applied on every call.

A test should compare the label with the direct format result over a fine sweep from 0 to 1, with midpoints such as 0.005, 0.125 and 0.995 included, and for 1.2, a negative value and NaN. It should also cover the change from a percentage to a placeholder and back, the same value with and without an icon, and a switch to a culture whose percent sign differs. An allocation check on a repeated Set with an unchanged percent would pin down the purpose itself, provided the slider and tooltip calls are kept out of the measurement.

@@ -2,8 +2,10 @@
  * Shows a part's reliability as a slider plus a percentage label, or a placeholder text when there
  * is no value. It uses the same optional icon, supplementary value and tooltip handling as the
  * generic row. When no icon sprite is given, an inline Reliability sprite tag is put before the
- * label instead, so the row shows one reliability icon either way.
+ * label instead, so the row shows one reliability icon either way. Percentage labels are shared
+ * between rows, and the label is written only when its text changes.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,18 @@
     [SerializeField]
     private TextSetter supplementaryValue = null;
 
+    private const string ReliabilityIconTag = "<sprite name=Reliability> ";
+    private const int MaxPercent = 100;
+
+    // Labels for 0% to 100%, filled on first use and shared by all rows. The percent sign depends
+    // on the culture, so both tables are replaced when the culture changes.
+    private static CultureInfo labelCulture = null;
+    private static string[] plainLabels = null;
+    private static string[] iconLabels = null;
+
+    // The text last written to reliabilityText, null until the first write.
+    private string shownText = null;
+
     public void Set(float reliability, Sprite iconSprite = null, TutorialTooltipData tooltipData = null)
     {
       // Reactivated on every Set because SetEmpty hides the slider.
@@ -37,10 +51,7 @@
       reliabilitySlider.Set(reliability);
 
       // The tag is added only when there is no separate icon, so the icon never appears twice.
-      string reliabilityIcon = iconSprite == null ? "<sprite name=Reliability> " : string.Empty;
-      // The "{0:0%}" format multiplies by 100 and rounds to a whole percent, so 0.876 shows as
-      // 88%.
-      reliabilityText.text = reliabilityIcon + string.Format("{0:0%}", reliability);
+      SetReliabilityText(GetPercentLabel(reliability, iconSprite == null));
 
       supplementaryPlus.SetActive(false);
       supplementaryValue.gameObject.SetActive(false);
@@ -59,8 +70,7 @@
       reliabilitySlider.gameObject.SetActive(true);
       reliabilitySlider.Set(reliability);
 
-      string reliabilityIcon = iconSprite == null ? "<sprite name=Reliability> " : string.Empty;
-      reliabilityText.text = reliabilityIcon + string.Format("{0:0%}", reliability);
+      SetReliabilityText(GetPercentLabel(reliability, iconSprite == null));
 
       supplementaryPlus.SetActive(true);
       supplementaryValue.text = suppStr;
@@ -85,8 +95,8 @@
 
       // With no value there is nothing for the slider to show, so only the text line remains,
       // still prefixed by the inline icon when no sprite is passed.
-      string reliabilityIcon = iconSprite == null ? "<sprite name=Reliability> " : string.Empty;
-      reliabilityText.text = reliabilityIcon + emptyPlaceholderText;
+      string reliabilityIcon = iconSprite == null ? ReliabilityIconTag : string.Empty;
+      SetReliabilityText(reliabilityIcon + emptyPlaceholderText);
 
       icon.gameObject.SetActive(iconSprite != null);
       if (iconSprite != null)
@@ -96,5 +106,51 @@
 
       SetTooltipData(tooltipData);
     }
+
+    // Every write to the label goes through here, otherwise shownText would go stale.
+    private void SetReliabilityText(string text)
+    {
+      if (text == shownText)
+      {
+        return;
+      }
+
+      reliabilityText.text = text;
+      shownText = text;
+    }
+
+    private static string GetPercentLabel(float reliability, bool withIconTag)
+    {
+      // Values outside the tables are formatted directly. NaN fails the test and ends up here too.
+      if (!(reliability >= 0f && reliability <= 1f))
+      {
+        return FormatPercentLabel(reliability, withIconTag);
+      }
+
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      if (labelCulture != culture)
+      {
+        labelCulture = culture;
+        plainLabels = new string[MaxPercent + 1];
+        iconLabels = new string[MaxPercent + 1];
+      }
+
+      // Rounds midpoints up like the format does, whereas Mathf.RoundToInt rounds them to even.
+      int percent = (int)((decimal)reliability * MaxPercent + 0.5m);
+      string[] labels = withIconTag ? iconLabels : plainLabels;
+      if (labels[percent] == null)
+      {
+        labels[percent] = FormatPercentLabel(percent / (float)MaxPercent, withIconTag);
+      }
+      return labels[percent];
+    }
+
+    private static string FormatPercentLabel(float reliability, bool withIconTag)
+    {
+      // The "{0:0%}" format multiplies by 100 and rounds to a whole percent, so 0.876 shows as
+      // 88%.
+      string percentText = string.Format("{0:0%}", reliability);
+      return withIconTag ? ReliabilityIconTag + percentText : percentText;
+    }
   }
 }
